When the main menu window is maximized it only fits correctly on the primary monitor, and only when the taskbar sits at the bottom. On a second monitor the maximized height still follows the primary screen, so the window is too short or too tall for the screen it is on. If the taskbar is at the top or on a side, the window covers it. Maximizing should fill exactly the usable area of whichever monitor the window is on, whatever the taskbar's position, because this window is normally opened maximized.

This window draws its own chrome. It has a custom control bar with close, maximize and minimize buttons, and dragging works by sending message 161 with value 2 through `SendMessage`. Because the chrome is custom, Windows does not know where the taskbar should stay visible. A maximized borderless window would cover the whole monitor. The current workaround sets `MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight` twice: once in the constructor and again every time the mouse enters `pnlControlBar`. The comment on both lines says it accounts for the bottom taskbar, and that is exactly the limit of the approach.

`MaximizedPrimaryScreenHeight` is a single number that describes the primary monitor only. It carries no position, so it can only shorten the window from the bottom. Three cases break. The first is a secondary monitor with a different height: the window is capped to the primary's height and leaves a strip or overflows. The second is a taskbar at the top: the maximized window still starts at the monitor's top edge, so it sits under or over the taskbar. The third is a taskbar on the left or right: width is never constrained at all. Re-applying the value in `pnlControlBar_MouseEnter` does not help, because it re-reads the same primary-screen value. The window is also opened maximized after login, so this is the first thing a user sees.

The right place to fix this is the `WM_GETMINMAXINFO` message. Windows sends it before it maximizes a window and asks where the maximized window should go and how large it should be. If I answer with the work area of the monitor the window currently sits on, Windows places the maximized window exactly there. That covers every taskbar edge and every monitor, including mixed resolutions. The file already uses `System.Runtime.InteropServices` for `SendMessage` and `System.Windows.Interop` for `WindowInteropHelper`, so hooking the window procedure through `HwndSource` needs no new imports.

I could instead keep the `MaxHeight` approach and compute the current monitor's work area from `Left`/`Top`, setting `MaxHeight`, `MaxWidth` and maybe a margin. The code's own pattern of re-applying on `MouseEnter` points that way. But a size limit cannot move the origin, so a top or left taskbar would still be covered. It would also need refreshing whenever the window moves between monitors, and that is why the mouse-enter refresh exists now. The message-based answer is computed fresh at the moment of maximizing, so no refresh is needed.

Concretely, I declare `MonitorFromWindow` with the "nearest" flag and `GetMonitorInfo`, plus the `POINT`, `RECT`, `MONITORINFO` and `MINMAXINFO` structures, next to the existing `SendMessage` import. The constructor replaces its `MaxHeight` line with a subscription to `SourceInitialized`. That is the earliest point at which the window handle exists. There I add the hook. The hook reacts only to `WM_GETMINMAXINFO`. It reads the structure from `lParam` and sets `ptMaxPosition` to the work-area origin relative to the monitor origin and `ptMaxSize` to the work-area dimensions. Then it writes the structure back. All values are in device pixels on both sides, so DPI scaling needs no conversion.

I leave `handled` false. WPF probably has its own processing of the same message for `MinWidth`/`MinHeight` and the track sizes, and I only want to supply the maximized position and size. That interplay still has to be checked on a machine with a scaled display. If `MonitorFromWindow` or `GetMonitorInfo` fails, the hook simply leaves the structure alone and Windows uses its default.

`pnlControlBar_MouseEnter` is almost certainly wired in the XAML, so the method has to stay. Its body loses the `MaxHeight` assignment, and its comment is rewritten so it no longer claims to limit the height. The constructor comment is rewritten the same way, because the old text about the bottom taskbar would become false. One consequence is noticeable: `MaxHeight` is no longer set anywhere in these lines. In the normal, non-maximized state the user can now resize the window taller than the primary screen's maximized height, for example across a taller second monitor. I consider that correct, since the old cap was a side effect of the workaround and not a design choice.

Here is a first example, a single 1920×1080 monitor with a 40-pixel taskbar docked at the top. `rcMonitor` is (0,0,1920,1080) and `rcWork` is (0,40,1920,1080). Today the window is capped only in height and still starts at the top edge, so it overlaps the taskbar. With the hook, `ptMaxPosition` becomes (0,40) and `ptMaxSize` becomes (1920,1040). The window fills exactly the area below the taskbar.

A second example is a 2560×1440 monitor to the right of that primary one, with a 48-pixel taskbar at its bottom. Here `rcMonitor` is (1920,0,4480,1440) and `rcWork` is (1920,0,4480,1392). Today the maximized height is capped at the primary's value, which is just over a thousand pixels. That leaves a band of several hundred pixels empty at the bottom. With the hook, the position is (1920−1920, 0−0) = (0,0) and the size is (2560,1392). The window fills the secondary monitor's usable area.

The edge cases are these. A window straddling two monitors maximizes onto the one `MonitorFromWindow` considers nearest, which matches what Windows does for normal windows. A monitor with auto-hide taskbar reports a work area equal to the full monitor, so the window covers everything there. That is the same as other maximized windows and probably acceptable. Dragging a maximized window by the bar still goes through the existing `SendMessage` call, which is untouched. Restoring through `btnMaximizeApplication_Click` also works unchanged, because the hook only affects the maximized geometry.

A test here is manual or UI-level. It should maximize the window on a monitor whose taskbar is at the top, on one with a left taskbar, and on a secondary monitor of a different resolution. It should assert that `ActualHeight`/`ActualWidth` and `Left`/`Top` match the monitor's work area converted to device-independent units. It should also confirm that the window opened maximized after login lands on the correct monitor.

@@ -17,13 +17,59 @@
         MainMenuViewModel _viewModel;
         [DllImport("user32.dll", CharSet = CharSet.Auto)] //Utilizado para mover la ventana actual una vez se presiona en la barra superior.
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParm, int lParam);
+
+        //Mensaje que Windows envía para consultar la posición y el tamaño de la ventana maximizada.
+        private const int WM_GETMINMAXINFO = 0x0024;
+        //Devuelve el monitor más cercano si la ventana no se encuentra sobre ninguno.
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [DllImport("user32.dll")] //Obtiene el monitor en el que se encuentra la ventana.
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)] //Obtiene el área completa y el área de trabajo del monitor.
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
         public MainMenuView()
         {
             InitializeComponent();
             tbxSearch.Focus();
 
-            //Permite que la ventana no sobrepase la pantalla principal maximizada, teniendo en cuenta la barra de tareas inferior.
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            //Ajusta la ventana maximizada al área de trabajo del monitor en el que se encuentra, respetando la barra de tareas en cualquier posición.
+            SourceInitialized += MainMenuView_SourceInitialized;
         }
         private void pnlControlBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -34,8 +80,7 @@
 
         private void pnlControlBar_MouseEnter(object sender, MouseEventArgs e)
         {
-            //Permite que la ventana no sobrepase la pantalla principal maximizada, teniendo en cuenta la barra de tareas inferior.
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            //El tamaño de la ventana maximizada se calcula en WndProc según el monitor actual, por lo que no es necesario limitar la altura aquí.
         }
 
         private void btnCloseApplication_Click(object sender, RoutedEventArgs e)
@@ -96,5 +141,49 @@
         {
 
         }
+
+        private void MainMenuView_SourceInitialized(object sender, EventArgs e)
+        {
+            //Engancha el procedimiento de la ventana una vez que existe su manejador.
+            var handle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle)?.AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_GETMINMAXINFO)
+            {
+                AdjustMaximizedBounds(hwnd, lParam);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static void AdjustMaximizedBounds(IntPtr hwnd, IntPtr lParam)
+        {
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return;
+            }
+
+            var minMaxInfo = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+            RECT work = monitorInfo.rcWork;
+            RECT area = monitorInfo.rcMonitor;
+
+            //Posición relativa al monitor actual y tamaño igual a su área de trabajo (sin la barra de tareas).
+            minMaxInfo.ptMaxPosition.X = work.Left - area.Left;
+            minMaxInfo.ptMaxPosition.Y = work.Top - area.Top;
+            minMaxInfo.ptMaxSize.X = work.Right - work.Left;
+            minMaxInfo.ptMaxSize.Y = work.Bottom - work.Top;
+
+            Marshal.StructureToPtr(minMaxInfo, lParam, false);
+        }
     }
 }
